Some tests for TrainingModuleAppointment report success when they have checked nothing. SerializationTest, SaveTest and UndoTest pass if no configured environment contains the table. CacheTest passes on an empty result, and also on a single row, although equal keys can only show up between two rows. A green run therefore hides a missing table or an empty database. Such runs should be reported as ignored, with a message giving the reason, while every existing check stays in force. That different entities remain separate dictionary keys should also be verified without depending on stored rows.

SerializationTest, SaveTest and UndoTest all start the same way. They loop over GlobalDBEnvironment.Instance.Dbenvironments, ask each environment whether it contains the Trt table TrainingModuleAppointment, and continue with the next one if it does not. Skipping one environment is sensible, because not every configured database has to carry this table. The problem is the case where every environment is skipped: the loop ends, no assertion has run, and NUnit reports the test as passed.

An example makes this concrete. Suppose three environments are configured and none has the table. Today the continue statement runs three times, no transaction is started, and all three tests are green. The same happens with zero configured environments, because the loop body never runs. In both cases the result looks exactly like a successful save, undo or serialization round trip.

CacheTest has the same weakness in another form. It uses the loaded entities as dictionary keys and compares dic.Count with lst.Count. With an empty list it compares 0 with 0. The existing comment admits that much, but a single row is no better: one key always gives a count of 1, and 1 equals 1 whatever Equals and GetHashCode do. Only from two rows on can a collision make the dictionary smaller than the list.

The right outcome for these cases is neither a pass nor a failure. Calling Assert.Fail would turn a configuration without this table into a broken build, although skipping such environments is clearly intended. Assert.Ignore fits better: it belongs to the NUnit Assert class the file already uses, it ends the test with a separate status, and it carries a message. A reader of the results then sees that nothing was verified and why.

For the three transaction tests I could keep the loops and add a counter to each, followed by a check after the loop. That would repeat the same bookkeeping three times next to a table condition that is already repeated three times. I prefer one private helper, getEnvironmentsWithTable, which collects the suitable environments and calls Assert.Ignore when there are none. Each test then loops over the returned list, and a later test that uses the helper cannot forget the empty case.

With the helper, the example of three environments without the table gives configured equal to 3 and result.Count equal to 0. The test is ignored with the text "None of the 3 configured environments contains the table TrainingModuleAppointment." If one of the three has the table, the list holds that one environment and the loop body runs once, just as it does now. The order of the environments also stays the same, because the helper adds them in the order in which it meets them.

There is one small shift in timing. The helper asks all environments about the table before the first test body runs, whereas today the question for the second environment comes after the work on the first. If ContainsTable throws for a later environment, the test still ends with that exception, but the earlier environments are not exercised first. I accept this, since the test does not succeed in either case. An iterator method would avoid the shift, but it would hide the call to Assert.Ignore in deferred code, which is harder to follow.

Assert.Ignore works by throwing an exception, so its position matters. In the helper it is reached before any test body starts, which means that no transaction is open at that point and nothing needs to be rolled back. It also means that the return statement is only reached with at least one environment in the list.

In CacheTest I keep the count comparison where it is and put the new condition after it. Anything that fails today, for example five rows of which two are equal, still fails: the dictionary holds 4 entries against 5 in the list. Only when the comparison holds and lst.Count is below 2 does the test become ignored. A table with one row then gives the message "FindAll returned 1 row(s), at least two are needed to detect equal keys." With two or more distinct rows the test passes as before.

Ignoring the test is honest, but it leaves the key behaviour unchecked on an empty database, which is probably the normal state of a fresh test system. I therefore want a second test that brings its own two entities. DistinctKeyTest creates two mock objects, gives each a new TrainingModuleAppointmentID, and uses both as keys. It assigns the IDs explicitly so that it does not depend on what the mock creation puts there.

That test should pin down two things. The dictionary must contain 2 entries, which fails if the entities compare as equal, and looking up each entity must return the very same instance, which fails if its hash code is not stable between two calls. It saves nothing, so it needs neither a transaction nor referenced rows. It complements CacheTest without replacing it, because CacheTest works on entities loaded through the DAC, and those may behave differently from freshly built ones.

A few comments have to follow. The one in SerializationTest says that the test passes without checking anything if no environment has the table, and that stops being true. The one in CacheTest mentions only the empty result and should cover the single row as well. The file header should state when a test is reported as ignored. Anyone whose build treats ignored tests as a problem will notice the new status, and that is the purpose: those runs have never verified anything.

@@ -4,7 +4,8 @@
  * a finally block, so no rows remain afterwards even when an assertion fails. FillMOCKObject
  * supplies the mock values that the base test class uses. Its alternative set is what UndoTest
  * writes over an already saved object. The cache test reads through the DAC directly and uses no
- * transaction.
+ * transaction. A database test that finds no environment with the table, and a cache test that
+ * finds fewer than two rows, have nothing to check and are reported as ignored, not as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
       // Initialisierung der Test-Fixture.
    }
    #region Hilfsmethoden
+
+   /// <summary>
+   /// Liefert die konfigurierten Umgebungen, in denen die Tabelle vorhanden ist.
+   /// Gibt es keine solche Umgebung, wird der aufrufende Test als ignoriert gemeldet.
+   /// </summary>
+   private List<DBEnvironment> getEnvironmentsWithTable()
+   {
+      int configured = 0;
+      List<DBEnvironment> result = new List<DBEnvironment>();
+      foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
+      {
+         configured++;
+         if (dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Trt", "TrainingModuleAppointment")))
+            result.Add(dbenv);
+      }
+
+      // Assert.Ignore throws, so the calling test ends here and never loops over an empty list.
+      if (result.Count == 0)
+         Assert.Ignore(String.Format("None of the {0} configured environments contains the table TrainingModuleAppointment.", configured));
+
+      return result;
+   }
 
    /// <summary>
    /// Modifiziert das MockObject
@@ -122,12 +145,9 @@
    [Test]
    public void SerializationTest()
    {
-    // Environments without the table are skipped. If none has it, the test passes without checking
-    // anything.
-    foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
+    // Environments without the table are skipped. If none has it, the test is reported as ignored.
+    foreach (DBEnvironment dbenv in getEnvironmentsWithTable())
     {
-     if (!dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Trt", "TrainingModuleAppointment")))
-      continue;
      // Every call below goes through the Database returned by BeginTransaction. The
      // RollBackTransaction in finally undoes the save even if an assertion throws.
      Database db = dbenv.Database.BeginTransaction();
@@ -181,10 +201,8 @@
    [Test]
    public void SaveTest()
    {
-    foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
+    foreach (DBEnvironment dbenv in getEnvironmentsWithTable())
     {
-     if (!dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Trt", "TrainingModuleAppointment")))
-      continue;
      Database db = dbenv.Database.BeginTransaction();
      try
      {
@@ -225,8 +243,8 @@
    {
     // The dictionary keys are the entities themselves. The counts match only if no two loaded
     // entities are equal under their Equals and GetHashCode. The indexer overwrites a duplicate
-    // key instead of throwing, so a collision shows up as a smaller count. An empty result passes
-    // with 0 equal to 0.
+    // key instead of throwing, so a collision shows up as a smaller count. That takes at least two
+    // rows: an empty result always gives 0 equal to 0, and a single row always gives 1 equal to 1.
     Dictionary<object, TrainingModuleAppointmentEntity> dic = new Dictionary<object, TrainingModuleAppointmentEntity>();
     // The read goes through the DAC's shared instance, not through a per-environment transaction.
     List<TrainingModuleAppointmentEntity> lst = TrainingModuleAppointmentDAC.Instance.FindAll(1000);
@@ -235,16 +253,43 @@
      dic[boo] = boo;
     }
     Assert.IsTrue(dic.Count == lst.Count);
+
+    // With fewer than two rows no collision is possible, so the comparison above proves nothing.
+    // DistinctKeyTest checks the keys without relying on rows in the table.
+    if (lst.Count < 2)
+     Assert.Ignore(String.Format("FindAll returned {0} row(s), at least two are needed to detect equal keys.", lst.Count));
+   }
+
+
+   [Test]
+   public void DistinctKeyTest()
+   {
+    // Nothing is saved here, so the test opens no transaction and needs no referenced rows.
+    TrainingModuleAppointmentEntity first = CreateMOCKObject();
+    TrainingModuleAppointmentEntity second = CreateMOCKObject();
+
+    // The IDs are set explicitly, so that the two entities differ whatever the mock contains.
+    first.TrainingModuleAppointmentID = Guid.NewGuid();
+    second.TrainingModuleAppointmentID = Guid.NewGuid();
+
+    Dictionary<object, TrainingModuleAppointmentEntity> dic = new Dictionary<object, TrainingModuleAppointmentEntity>();
+    dic[first] = first;
+    dic[second] = second;
+
+    // Equal keys would leave only one entry.
+    Assert.AreEqual(2, dic.Count);
+
+    // Each entity must be found again under its own key.
+    Assert.AreSame(first, dic[first]);
+    Assert.AreSame(second, dic[second]);
    }
 
 
    [Test]
    public void UndoTest()
    {
-    foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
+    foreach (DBEnvironment dbenv in getEnvironmentsWithTable())
     {
-     if (!dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Trt", "TrainingModuleAppointment")))
-      continue;
      Database db = dbenv.Database.BeginTransaction();
      try
      {
